The status view model for special-feature characters accepts former life, attack, wisdom, defense and luck values, but nothing in it uses them. A screen that compares two states, such as the deck swap confirmation, has to fetch both view models and subtract the numbers itself. Each such screen would also have to remember the level-cap adjustment and avoid unsigned wrap-around when a stat goes down.

The view model should report, for each of these five stats, the signed change from its former value to the shown value. The change should be absent when no former value is set. It should also be able to take its former values from another view model in one call, and to drop them again.

Today the class has a "Former properties" region with five nullable uint auto-properties: FormerLife, FormerAttack, FormerWisdom, FormerDefense and FormerLuck. Its own summary says they are plain settable values that nothing in the class reads. Meanwhile the Character* getters produce the values the screen shows. For life, attack, wisdom and defense those values go through a LevelMaxModel feature when the character has one in any context. So the class holds a "before" snapshot and computes an "after" value, but it never relates the two. That gap is what I want to close.

The deck swap confirmation controller is a natural consumer. It builds a SpecialFeatureUserCharacterStatusViewModel for the former character and sets its UnitID. A swap dialog exists to show what gets better or worse, so the comparison belongs in the model, beside the values it compares.

The central addition is a set of difference properties, one per stat that has a former counterpart: LifeDifference, AttackDifference, WisdomDifference, DefenseDifference and LuckDifference. Each is the current shown value minus the stored former value. Each uses the same Character* getter the screen already displays, namely CharacterLife, CharacterAttack, CharacterWisdom, CharacterDefense and CharacterLuck. That matters because the LevelMaxModel override must apply to the difference too. If a level-capped character's attack is shown through AffectedCharacterAttack, the change next to it must be measured from that adjusted number, not from the raw Attack. Otherwise the number shown and its change would disagree. Reading through the public getters gives me this for free, and no caller has to know about the override.

The type of the difference needs care. All the values are uint, and subtracting one uint from another wraps around whenever the stat goes down. A former attack of 1500 and a current attack of 1200 would give 4294966996 instead of -300. An int would fix the sign but could overflow on paper, since both operands range over the full uint span. So I widen both sides to long before subtracting and return long?. The nullable part keeps the meaning of the existing nullable former properties. When a former value has never been set, there is no sensible difference, and null says so better than a zero, which would read as "unchanged". One private static helper, DifferenceFromFormer(uint? formerValue, uint currentValue), does the HasValue check and the widened subtraction. The five properties then stay one-liners instead of repeating the same branch five times.

Two worked examples under the new lines. First, FormerAttack is 1200 and the character has no LevelMaxModel, so CharacterAttack returns Attack, say 1500. AttackDifference is then 1500 - 1200 = 300. Second, FormerDefense is 800 and a LevelMaxModel is present whose AffectedCharacterDefense returns 650 for this character. DefenseDifference is then -150, computed from the adjusted 650 and not from the stored Defense. Under the present lines neither number exists anywhere in the class. A caller would have to read FormerAttack, read CharacterAttack and subtract the two as uints itself, and the second case would wrap. If FormerLuck is left null, LuckDifference is null in both the old world (where it does not exist) and the new one.

Luck has no LevelMaxModel branch in CharacterLuck, so its difference is simply Luck minus FormerLuck. I do not invent an adjustment for it. The difference follows whatever CharacterLuck returns, and today that is the stored value.

Alongside the differences I add HasFormerValues. It is true when any of the five former properties holds a value. A view can use it to decide whether to draw a comparison column at all, without testing five nullables. It is a simple OR over HasValue and changes nothing else.

Filling the former values by hand is five assignments that every caller would repeat. They must also be made from the shown values, not from the character's raw fields, or the LevelMaxModel mismatch comes back. So I add CaptureFormerValues. It copies CharacterLife, CharacterAttack, CharacterWisdom, CharacterDefense and CharacterLuck from another SpecialFeatureUserCharacterStatusViewModel into the five former properties. I type the parameter as this concrete class rather than as ICharacterStatusViewModel. The concrete class certainly exposes those getters, and it is the type the swap controller already holds, so there is nothing to second-guess about the interface's members. Passing this same instance is allowed and useful. It freezes the currently shown values, after which the caller can assign a different character through the SpecialFeatureUserCharacter setter and read the differences against the snapshot. ClearFormerValues sets all five back to null, which returns every difference to null and HasFormerValues to false.

I deliberately do not make the SpecialFeatureUserCharacter setter capture former values on its own. Its behaviour today is to replace the wrapped character and nothing more, and callers may rely on that. A setter that silently overwrote former values the caller had set earlier would be surprising. I leave it as is and only extend its summary. The summary now states that the former values are kept, so the differences then compare the new character against them. The constructor likewise leaves the former values unset. A freshly built view model therefore reports null differences, exactly as its former properties read null today.

Several comments become false or incomplete and need mending. The former region's summary claims nothing in the class reads those properties; after this change the differences and HasFormerValues do. The file header lists what each group of members does and ends with the constant gain-related members. It should also mention that the five former values feed signed differences against the shown values. The setter summary gets the sentence described above. The new members carry their own summaries, saying that they use the adjusted figures and that they are null while the matching former value is unset.

Nothing existing changes its result. The Character* getters, the rank IDs, the constant gain members, the event and the constructor signature stay as they are. The builder still constructs the view model with the same four arguments. The swap controller still assigns UnitID. All additions are new public members, so no caller that compiles today can break. CaptureFormerValues with a null argument throws a NullReferenceException on the first getter access, like any other member access on null in this class. I do not add a special guard for it.

One cost to note: each difference property calls the matching Character* getter. For life, attack, wisdom and defense, that getter looks up the LevelMaxModel across contexts on every read. This is the same cost the display already pays for the value itself, and the view model does not cache it today, so I keep it uncached rather than introduce staleness when the character is swapped.

A test should pin down a few cases. A rise gives a positive long, and a fall gives a negative long rather than a wrapped uint; the 1500 to 1200 attack case should give -300. An unset former value gives null while the others still compute. HasFormerValues is false on a fresh instance and true after setting any single former property. CaptureFormerValues from a view model whose character carries a LevelMaxModel stores the adjusted figures, not the raw ones. Capturing from itself, then replacing the character, yields differences against the old character's shown values. ClearFormerValues brings every difference back to null.

@@ -4,6 +4,8 @@
  * defense instead go through a LevelMaxModel feature when the character has one in any context.
  * The attack, defense and wisdom rank IDs are derived from those adjusted values. The trait and
  * resistance lists are fixed at construction, and the gain-related members are constant.
+ * Optional former life, attack, wisdom, defense and luck values can be set or captured from
+ * another view model; each stat then reports its signed change against the shown value.
  */
 using System;
 
@@ -59,7 +61,8 @@
     public byte? UnitID{ get; set; }
     /// <summary>
     /// The setter replaces the wrapped character, so every read-through property reports the new
-    /// character's values from then on.
+    /// character's values from then on. Former values are kept, so the differences then compare
+    /// the new character against them.
     /// </summary>
     public ISpecialFeatureUserCharacter SpecialFeatureUserCharacter{
         get{ return specialFeatureUserCharacter; }
@@ -73,7 +76,8 @@
 
     #region Former properties
     /// <summary>
-    /// Plain settable values; nothing in this class reads them.
+    /// Values the character had before; null means unknown. The difference properties below
+    /// compare the shown values against them.
     /// </summary>
     public uint? FormerLife{ get; set; }
     public uint? FormerAttack{ get; set; }
@@ -82,8 +86,65 @@
     public uint? FormerLuck{ get; set; }
 
     #endregion
+
+    #region Difference properties
+    /// <summary>
+    /// Shown value minus the matching former value, using the same LevelMaxModel-adjusted
+    /// figures as the Character* properties. Null while the former value is unset.
+    /// </summary>
+    public long? LifeDifference {
+        get {
+            return DifferenceFromFormer(FormerLife, CharacterLife);
+        }
+    }
+    public long? AttackDifference {
+        get {
+            return DifferenceFromFormer(FormerAttack, CharacterAttack);
+        }
+    }
+    public long? WisdomDifference {
+        get {
+            return DifferenceFromFormer(FormerWisdom, CharacterWisdom);
+        }
+    }
+    public long? DefenseDifference {
+        get {
+            return DifferenceFromFormer(FormerDefense, CharacterDefense);
+        }
+    }
+    public long? LuckDifference {
+        get {
+            return DifferenceFromFormer(FormerLuck, CharacterLuck);
+        }
+    }
+    /// <summary>
+    /// True when at least one former value is set.
+    /// </summary>
+    public bool HasFormerValues {
+        get {
+            return FormerLife.HasValue
+                || FormerAttack.HasValue
+                || FormerWisdom.HasValue
+                || FormerDefense.HasValue
+                || FormerLuck.HasValue;
+        }
+    }
+
+    #endregion
     
     private ISpecialFeatureUserCharacter specialFeatureUserCharacter;
+
+    /// <summary>
+    /// Widens both values before subtracting so a decrease is negative instead of wrapping.
+    /// </summary>
+    private static long? DifferenceFromFormer(uint? formerValue, uint currentValue)
+    {
+        if( !formerValue.HasValue )
+        {
+            return null;
+        }
+        return (long)currentValue - (long)formerValue.Value;
+    }
     #region implemented abstract members of CharacterStatusViewModel
     public uint CharacterID {
         get {
@@ -316,10 +377,38 @@
         CharacterTypeTapped(characterTypeViewModel);
     }
     #endregion
+
+    #region Former value capture
+    /// <summary>
+    /// Copies the shown life, attack, wisdom, defense and luck of the given view model into the
+    /// former properties. Passing this instance freezes its current values, so the wrapped
+    /// character can then be replaced and compared against them.
+    /// </summary>
+    public void CaptureFormerValues(SpecialFeatureUserCharacterStatusViewModel formerViewModel)
+    {
+        FormerLife = formerViewModel.CharacterLife;
+        FormerAttack = formerViewModel.CharacterAttack;
+        FormerWisdom = formerViewModel.CharacterWisdom;
+        FormerDefense = formerViewModel.CharacterDefense;
+        FormerLuck = formerViewModel.CharacterLuck;
+    }
+
+    /// <summary>
+    /// Unsets all former values, so every difference is null again.
+    /// </summary>
+    public void ClearFormerValues()
+    {
+        FormerLife = null;
+        FormerAttack = null;
+        FormerWisdom = null;
+        FormerDefense = null;
+        FormerLuck = null;
+    }
+    #endregion
     
     /// <summary>
     /// Stores the character and the three view-model lists as given, and fixes the character type
-    /// view type to Simple; nothing else in the class sets it.
+    /// view type to Simple; nothing else in the class sets it. Former values start unset.
     /// </summary>
     public SpecialFeatureUserCharacterStatusViewModel(ISpecialFeatureUserCharacter userCharacter, 
                                            IList<ITraitViewModel> innateTraitViewModels,
